Code that shows or follows an export submission has no single way to ask how far it has come. Three separate states mean that it went wrong, and several mean that the outcome is still open. Comparing with the error name catches only one of the failures, and the numbers do not follow the order of events. Callers should be able to ask any state whether the submission has not started, is in progress, succeeded or failed, and whether it is finished. Existing state names and numbers must stay as they are, and the state descriptions should say where each unclear one belongs.

ImportExportStateType records what happened to a submission in fine detail, but it offers nothing for the coarser question that most readers of a state probably have: is it still running, did it work, or did it go wrong? Today each caller has to know which members belong together and spell that out in its own comparison. The knowledge sits only in the member comments, and those comments are short.

The failure side shows the trap best. Rejected is 3, VALIDATION_FAILED is 7, and FAILED is a third value with Error as another name for it. Someone who writes a check against Error reads it as "any error", yet it matches FAILED alone. A submission in VALIDATION_FAILED compares unequal to Error, so such a check silently treats a failed submission as one that is fine.

The open side has the same shape. Pending is 2 and AwaitingFiles is 5, and both mean that somebody is still waiting. I know that the export service starts an Upload request in Pending and every other request in Processing, which is a second name for AwaitingFiles. So two submissions that have only just been made already carry different states, and a test for one of them misses the other.

Nor do the numbers help. Completed is 4, which sits below AwaitingFiles at 5 and above Rejected at 3. A range check such as "Completed or higher means done" would call a submission that is waiting for its files finished, and would call a rejected one unfinished. I don't want to renumber anything to make that work, because the numbers may well be saved with the submission history. They have to be treated as plain identifiers, and the enum's documentation should say so.

What I want, then, is one mapping from state to stage, kept beside the enum so that whoever adds a state sees it. The stage is a small enum of its own, ImportExportStage, with NotStarted, InProgress, Succeeded and Failed. An extension method GetStage does the mapping, and a second one, IsFinished, answers whether the stage is Succeeded or Failed. That last question deserves its own method because it decides whether there is any point in looking at the submission again.

I consider adding more alias names to the state enum instead, since that is the style it already has. It cannot work: an alias is equal to exactly one value, and the need here is for one answer that covers three values. Turning the enum into flags would cover groups, but it would change numbers such as 3, 5, 6 and 7, which are not single bits. A set of separate boolean helpers, one per group, is possible too, but nothing would then make sure that each state falls into exactly one group. A single switch gives that for free.

The switch has to use one name per value. COMPLETED and Completed are the same constant, and so are IN_PROGRESS and Pending, and the compiler refuses two case labels with the same value. I therefore list only the primary members. The aliases need no handling of their own, because a caller who passes Error or Processing passes the value of FAILED or AwaitingFiles and gets the stage of that value.

Most of the assignments follow from the existing comments. Unsent is NotStarted, Completed is Succeeded, and Rejected, FAILED and VALIDATION_FAILED are Failed. FilesCreated is the one that needs a judgement. Its comment says only that the customer chose to have the files downloaded locally, which tells nothing about whether they were accepted. I count it as InProgress, since claiming success would promise more than the state records. If some flow treats that state as its last one, a caller that keeps checking until IsFinished is true would not stop there, so this is worth checking against the download path before anyone builds a polling loop on it.

A value outside the enum also needs an answer, because a C# enum variable can hold any number. If 8 arrives, perhaps from a cast of saved data, GetStage throws ArgumentOutOfRangeException with the value in it, and IsFinished passes that exception on. Mapping it to InProgress would make an unknown state look like one that will resolve itself, and mapping it to Failed would report a failure nobody recorded. Throwing also exposes a state that is added later without a place in the switch. This is the only reason the file needs the System namespace.

Two values show the difference. For VALIDATION_FAILED, a comparison with Error gives false today, while GetStage gives Failed and IsFinished gives true. For Processing, which is 5, the check "greater than or equal to Completed" gives true today even though the files have not arrived, while GetStage gives InProgress and IsFinished gives false. Pending gives exactly the same two answers as Processing, so the two starting states of an export no longer have to be told apart by someone who only wants to know whether it is done.

The comments need to carry the same information, or the mapping and the descriptions will drift. The enum gets a remark that points to the new question and warns against ordering by number. FilesCreated, Rejected and AwaitingFiles each say which side they fall on, as their present wording leaves it open. The comment above the aliases says that Error and Failure stand for FAILED only, which is the misreading that makes the whole thing necessary. None of this touches a member name or value, so code that compiles against the enum today keeps its meaning.

A test should walk over every value that Enum.GetValues returns for the state type and require that GetStage does not throw, which protects against a forgotten member. Beside that I would pin the three failures to Failed, the three open states to InProgress, Unsent to NotStarted and Completed to Succeeded, then check that IsFinished is true for exactly Completed and the three failures. One case with the number 8 should expect the exception, and one assertion on the numbers themselves would keep them from moving by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PensionProviders.AppServices.Interfaces {
 
   /// <summary>
@@ -63,6 +65,10 @@
   /// PDX pipeline - 'local'.
   /// This is determined by the drive monitor service
   /// </summary>
+  /// <remarks>
+  /// The numbers only identify the states, they do not follow the order of events. Use
+  /// <see cref="ImportExportStageExtensions.GetStage"/> to find out how far a submission has come.
+  /// </remarks>
   public enum ImportExportStateType {
 
     /// <summary>
@@ -71,7 +77,8 @@
     Unsent = 0,
 
     /// <summary>
-    /// Customer has chosen for the submission files to be downloaded locally
+    /// Customer has chosen for the submission files to be downloaded locally.
+    /// Nothing is known about their outcome yet, so the submission counts as in progress.
     /// </summary>
     FilesCreated = 1,
 
@@ -81,7 +88,8 @@
     Pending = 2,
 
     /// <summary>
-    /// Processing has started but there were errors
+    /// Processing has started but there were errors.
+    /// The submission counts as failed, as it does for FAILED and VALIDATION_FAILED.
     /// </summary>
     Rejected = 3,
 
@@ -91,7 +99,8 @@
     Completed = 4,
 
     /// <summary>
-    /// Awaiting CSV Files
+    /// Awaiting CSV Files. The submission counts as in progress, as it does for Pending.
+    /// Processing is another name for this state.
     /// </summary>
     AwaitingFiles = 5,
 
@@ -107,6 +116,8 @@
 
     /// <summary>
     /// The names the service and the submission history give the states above.
+    /// Each one stands for a single state: Error and Failure are FAILED only, and match
+    /// neither Rejected nor VALIDATION_FAILED.
     /// </summary>
     COMPLETED = Completed,
     IN_PROGRESS = Pending,
@@ -118,4 +129,68 @@
     Processed = Completed,
     Error = FAILED,
   }
+
+  /// <summary>
+  /// How far a submission has come, whichever state records it.
+  /// </summary>
+  public enum ImportExportStage {
+
+    /// <summary>
+    /// Nothing has been submitted yet.
+    /// </summary>
+    NotStarted = 0,
+
+    /// <summary>
+    /// The submission is under way and its outcome is still open.
+    /// </summary>
+    InProgress = 1,
+
+    /// <summary>
+    /// The submission has been successfully processed.
+    /// </summary>
+    Succeeded = 2,
+
+    /// <summary>
+    /// The submission was rejected, failed validation or could not be processed.
+    /// </summary>
+    Failed = 3,
+  }
+
+  /// <summary>
+  /// Groups the submission states by the stage they stand for.
+  /// </summary>
+  public static class ImportExportStageExtensions {
+
+    /// <summary>
+    /// Gets the stage the given state stands for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known state.</exception>
+    public static ImportExportStage GetStage(this ImportExportStateType state) {
+      switch (state) {
+        case ImportExportStateType.Unsent:
+          return ImportExportStage.NotStarted;
+        case ImportExportStateType.FilesCreated:
+        case ImportExportStateType.Pending:
+        case ImportExportStateType.AwaitingFiles:
+          return ImportExportStage.InProgress;
+        case ImportExportStateType.Completed:
+          return ImportExportStage.Succeeded;
+        case ImportExportStateType.Rejected:
+        case ImportExportStateType.FAILED:
+        case ImportExportStateType.VALIDATION_FAILED:
+          return ImportExportStage.Failed;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown submission state.");
+      }
+    }
+
+    /// <summary>
+    /// Whether the submission has reached its outcome, be it success or failure.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known state.</exception>
+    public static bool IsFinished(this ImportExportStateType state) {
+      ImportExportStage stage = state.GetStage();
+      return stage == ImportExportStage.Succeeded || stage == ImportExportStage.Failed;
+    }
+  }
 }
